Saving an entity topic that already exists leaves its audit columns wrong. If a row is read, pointed at another topic or switched off, and saved, the old modified time is written back. If a known key is saved without created values, the original creation time is replaced by the current time.

An existing row should keep its original created time and creator when the caller supplies none, and get a fresh modified time when the link itself changed. A different modified time set by the caller must still be stored as given, and changes to only the hash or dirty columns must not count as a modification.

Save treats every call the same way, whether or not the row exists. It fills each audit value only when that value is unset, then writes the whole object with InsertOrReplaceAsync. For a brand new link that is right. For an existing one it is wrong in two directions, because the method never finds out what is already stored under the key.

The first direction is the modified time. The comment in Save says it plainly: a ModifiedDtTm that is already present is written back unchanged. An object that has been read from the table normally carries such a value, so the usual sequence of read, change and save never moves the time forward unless the caller remembers to do so.

Take a stored row with topic_cd "A" and modified_dt_tm 2020-01-01 10:00. It is read, TopicCd is set to "B", and it is saved on 2024-03-05 at 09:30. Today the row ends up with topic "B" and a modified time still reading 2020-01-01 10:00. With the new rule it ends up with topic "B" and 2024-03-05 09:30.

The second direction is the created time. When CreatedDtTm is still default (DateTime), Save sets it to DateTime.UtcNow. If an object is built for a known key, filled with its link values and saved without a Read first, the replacement overwrites the whole row, creation time included. A row created on 2019-05-01 then claims to have been created on 2024-03-05. Under the new rule it keeps 2019-05-01, and if the creator is unset it keeps the stored creator as well.

Both faults share one cause, so I want one remedy: look up the stored row before deciding on any audit value. Read already has the query I need, selecting by entity_topic_id with the key bound as a parameter. I move that query into a private helper that returns the row or null, and let Read and Save share it. Read keeps its behaviour: a row that is found goes through Initialize, and an empty result leaves the object alone.

The alternative is to remember the loaded values inside the object during Read and compare against those. It saves a query per save, but it only works for objects that pass through Read. EntityTopic is a mapped type, so other code probably queries it directly for lists, and those objects would carry no remembered values. Comparing with the table works however the object came to be. The cost is one lookup by primary key, which is small beside the write that follows it.

Simply setting ModifiedDtTm to the current time on every save would be shorter still, but it would break a legitimate use. The dirty and row hash columns suggest that rows are exchanged with a server, and such code probably sets the modified time it received and expects it to be stored. So I only refresh the time when the object still carries the stored one. A value that differs from the stored one is taken as a deliberate choice and kept.

What counts as a modification also needs care. I compare TopicCd, EntityId, EntityTypeCd, IsActive and IsSystemDefined, since those say what the link is. I leave out RowHash, RowHashProviderId and IsDirty. If a row is saved only to lower its dirty flag, a fresh modified time would make it look newly edited, which defeats the purpose of the flag. Saving a row with nothing changed therefore leaves its modified time where it is.

Comparing the two times for exact equality is fragile. Depending on how the connection is configured, sqlite-net can store a DateTime as text with less precision than the value in memory. An object that is saved, changed and saved again would then hold 09:30:00.9 while the table holds 09:30:00, and exact equality would mistake the object's own earlier value for one supplied by the caller. I treat times less than one second apart as the same. The price is that a caller who deliberately supplies a time within a second of the stored one, along with a changed link, gets the current time instead, which seems acceptable.

The order inside Save has to change. The key is currently generated after the audit values, but the lookup needs it first. So the key check moves up: an unset key gets a new GUID and skips the lookup, since no row can exist under it, and any other key is looked up. The existing fill of unset values stays after that and still serves new rows, as well as stored rows whose own created values are missing.

There are things I leave alone on purpose. Nothing in Save knows who the current user is, so ModifiedId stays the caller's responsibility, and I say so in its documentation. I also do not try to settle conflicts. If another save has moved the stored time on since this object was read, the older time on the object differs from the stored one and is written as given, just as it is today. Telling such a stale copy from an intended older time is not possible from these values alone.

The public surface does not move. EntityTopic derives from BaseEntityTopic and implements IEntityTopic, and the signatures of Read and Save remain as they are. The helpers are private methods, so they add nothing to the mapped columns. No column changes meaning or format. What callers notice is the corrected created and modified values, on the object as well as in the row, and one additional query when saving under an existing key.

If the write itself throws after a refresh, the object already holds the new time. A retry then sees a value that differs from the stored one and keeps it, so the row still gets a time belonging to that change. The lookup and the write are not in one transaction, so a save landing between them can still be overwritten. That is no worse than the unconditional replacement done now.

Tests should pin down these cases against a real table: a changed topic refreshes the time, an unchanged save does not, and a save that only touches IsDirty or RowHash does not. A caller's own distinct modified time must survive alongside a changed link. An object saved under a known key without created values must keep the stored creation time and creator. An unknown key and an empty key must both still produce a row with both times filled in. It is also worth saving, changing and saving the same instance again, since that exercises the one second tolerance if the connection stores times as text.

@@ -2,7 +2,9 @@
  * Maps one row of the EntityTopic SQLite table, linking an entity and its type code to a topic
  * code, and reads, saves and deletes it. Each constructor resets through Clear first. Read loads
  * the first row with the given key through Initialize. Save, used by both Create and Update, fills
- * unset audit values and the key, then inserts or replaces by primary key.
+ * an unset key, compares the object with the row already stored under its key so that the created
+ * values survive and the modified time follows real changes, fills the audit values still unset,
+ * then inserts or replaces by primary key.
  */
 using System;
 using System.Linq;
@@ -61,21 +63,36 @@
 		[Column ("active_ind")]
 		public virtual bool IsActive { get; set; }
 
+		/// <summary>
+		/// UTC creation time. When left unset, Save keeps the time of the stored row, or uses the
+		/// current time if there is no such row.
+		/// </summary>
 		[Column ("created_dt_tm")]
 		public virtual DateTime CreatedDtTm { get; set; }
 
 		[Ignore]
 		public virtual DateTime? CreatedDtTmLocal { get; set; }
 
+		/// <summary>
+		/// Creator of the row. When left unset, Save keeps the creator of the stored row.
+		/// </summary>
 		[Column ("created_id")]
 		public virtual string CreatedId { get; set; }
 
+		/// <summary>
+		/// UTC time of the last change to the link. Save refreshes it when the link differs from
+		/// the stored row and this value is still the stored one; a different value set by the
+		/// caller is written as given.
+		/// </summary>
 		[Column ("modified_dt_tm")]
 		public virtual DateTime? ModifiedDtTm { get; set; }
 
 		[Ignore]
 		public virtual DateTime? ModifiedDtTmLocal { get; set; }
 
+		/// <summary>
+		/// Author of the last change. Save does not know the current user, so the caller sets it.
+		/// </summary>
 		[Column ("modified_id")]
 		public virtual string ModifiedId { get; set; }
 
@@ -145,12 +162,12 @@
 			if (coreDatabase == null)
 				coreDatabase = DBManager.GetDefaultDatabase();
 
-			// The key is bound as a parameter. An empty result leaves every property as it was, so
-			// an object built from a key alone still holds Clear's defaults.
-			var list = await coreDatabase.AsyncConnection.QueryAsync<EntityTopic> ("Select * from EntityTopic et where et.entity_topic_id = ?", entityTopicId);
-
-			if (list != null && list.Count > 0)
-				Initialize (list.FirstOrDefault ());
+			// A missing row leaves every property as it was, so an object built from a key alone
+			// still holds Clear's defaults.
+			var stored = await FindStored (entityTopicId, coreDatabase);
+
+			if (stored != null)
+				Initialize (stored);
 		}
 
 		public async Task<bool> Create(ICoreDatabase coreDatabase) 
@@ -162,13 +179,31 @@
 			return await Save(coreDatabase);
 		}
 
+		/// <summary>
+		/// Writes the object under its key, creating the row or replacing the stored one. For a
+		/// stored row the audit values are first brought in line with it, see KeepStoredAudit.
+		/// </summary>
 		public virtual async Task<bool> Save(ICoreDatabase coreDatabase)
 		{
 			if (coreDatabase == null)
 				coreDatabase = DBManager.GetDefaultDatabase();
 
-			// Each audit value is filled only when unset, so a ModifiedDtTm that is already
-			// present is written back unchanged rather than set to the current time.
+			// A null, empty or empty-GUID key is replaced with a new GUID. No row can exist under
+			// a new key, so only a key that was already present is looked up.
+			EntityTopic stored = null;
+
+			if (IsUnsetId (EntityTopicId))
+				EntityTopicId = Guid.NewGuid().ToString ();
+			else
+				stored = await FindStored (EntityTopicId, coreDatabase);
+
+			// This has to come before the defaults below, which would otherwise hide that the
+			// created values were never supplied.
+			if (stored != null)
+				KeepStoredAudit (stored);
+
+			// Each audit value that is still unset gets its default. This covers new rows and
+			// stored rows whose own audit values are missing.
 			if (CreatedDtTm == default (DateTime))
 				CreatedDtTm = DateTime.UtcNow;
 
@@ -180,10 +215,6 @@
 
 			if (ModifiedId == null)
 				ModifiedId = Guid.Empty.ToString();
-
-			// A null, empty or empty-GUID key is replaced with a new GUID before the write.
-			if (string.IsNullOrEmpty(EntityTopicId) || EntityTopicId.Equals(Guid.Empty.ToString()))
-				EntityTopicId = Guid.NewGuid().ToString ();
 
 			// Insert-or-replace keyed on EntityTopicId; the result is true when a row was
 			// affected.
@@ -192,6 +223,64 @@
 			return (ret > 0);
 		}
 
+		/// <summary>
+		/// Returns the stored row with the given key, or null when there is none.
+		/// </summary>
+		private static async Task<EntityTopic> FindStored (string entityTopicId, ICoreDatabase coreDatabase)
+		{
+			// The key is bound as a parameter.
+			var list = await coreDatabase.AsyncConnection.QueryAsync<EntityTopic> ("Select * from EntityTopic et where et.entity_topic_id = ?", entityTopicId);
+
+			return (list != null) ? list.FirstOrDefault () : null;
+		}
+
+		/// <summary>
+		/// Takes created values the caller left unset from the stored row, and refreshes the
+		/// modified time when the link changed but the time did not.
+		/// </summary>
+		private void KeepStoredAudit (EntityTopic stored)
+		{
+			if (CreatedDtTm == default (DateTime))
+				CreatedDtTm = stored.CreatedDtTm;
+
+			if (IsUnsetId (CreatedId))
+				CreatedId = stored.CreatedId;
+
+			// A time that differs from the stored one was set by the caller and is kept.
+			if (IsSameTime (ModifiedDtTm, stored.ModifiedDtTm) && IsLinkChanged (stored))
+				ModifiedDtTm = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Compares only the columns that describe the link. The row hash and dirty columns are
+		/// bookkeeping, and saving them alone is not a modification.
+		/// </summary>
+		private bool IsLinkChanged (EntityTopic stored)
+		{
+			return TopicCd != stored.TopicCd
+				|| EntityId != stored.EntityId
+				|| EntityTypeCd != stored.EntityTypeCd
+				|| IsActive != stored.IsActive
+				|| IsSystemDefined != stored.IsSystemDefined;
+		}
+
+		/// <summary>
+		/// Times less than a second apart count as the same, because the database may hold a time
+		/// with less precision than the object that wrote it. An unset time matches nothing.
+		/// </summary>
+		private static bool IsSameTime (DateTime? current, DateTime? stored)
+		{
+			if (!current.HasValue || !stored.HasValue)
+				return false;
+
+			return (current.Value - stored.Value).Duration () < TimeSpan.FromSeconds (1);
+		}
+
+		private static bool IsUnsetId (string id)
+		{
+			return string.IsNullOrEmpty (id) || id.Equals (Guid.Empty.ToString ());
+		}
+
 		public async Task<bool> Delete(ICoreDatabase coreDatabase)
 		{
 			if (coreDatabase == null)
